The social buttons in the settings popup often open two things. The app link is tried, and the web page follows on the very next Update unless the game has already been paused, which is rarely quick enough on a real device. Give the app link a fair, adjustable time, about a second and a half by default, before falling back to the web page. Leaving the game, losing focus, closing the menu, disabling the panel or choosing another settings page should call the fallback off, and a newer social click should replace an older one.

The weakness sits in how OpenPage and Update cooperate. OpenPage waits one frame, opens the app link and then raises openFBWeb or openTwitterWeb. The next Update sees the flag, clears it and opens the fallback link. The only thing that can stop this is OnApplicationPause, which clears both flags. The comment above it admits the limit: this works only when the pause arrives before the next Update.

That window is one frame. Application.OpenURL hands a link to the operating system, and the other app then has to start and come to the front before the game is paused. A cold start probably takes far longer than a frame, so the usual result for a player who has the app is the app link and the web page together. The fallback is meant for players without the app, yet the present timing hardly distinguishes the two cases.

Take a game at 60 frames per second and an app that needs 0.3 seconds to take over. Under the present lines the app link opens at the end of one frame, the web link opens about 17 milliseconds later, and the pause finds both flags already false. With a wait of 1.5 seconds, Update has counted only about 0.3 when the pause arrives, the pending request is dropped, and only the app link has been opened. If no app answers, the web page opens after roughly 1.5 seconds instead of after one frame. That slower fallback is the price, and it seems fair to me.

The smallest repair would be a WaitForSeconds in the coroutine before the flag is raised. It would be wrong on its own: a pause during that wait would clear a flag that is not set yet, and the flag would go up after the player comes back. WaitForSeconds also follows the time scale, so a game held at zero would never reach the fallback. I prefer an explicit pending request that exists for the whole wait, so that anything ending the wait has something to clear.

One pending request replaces the two flags. It holds the web link, the button that was pressed and the time waited so far. The handlers pass both links to OpenPage directly, so the string comparison against "FB" disappears along with the two branches that differ only in their keys and flags. I pass resolved strings rather than the Dict members because I do not want to rely on what type those members have. The same localization keys are used, read at the click rather than a frame or two later, which matters only if the language changes in between.

The order inside OpenPage matters. At present the flag is raised after OpenURL returns, so a pause delivered during the call would be missed. I set the pending request first and open the link second, which closes that gap whether or not a given platform behaves that way. The one-frame delay before the app link stays, so the click still gets its frame before the game hands over.

For the clock I add up Time.unscaledDeltaTime in Update and cap what a single frame may contribute at 0.1 seconds. Starting another app can stall the game for a moment, and a raw clock would let that stall eat the whole wait just before the pause is delivered. With a two second hitch, an uncapped sum would pass 1.5 at once and open the web page, while the capped one moves on by 0.1 and still leaves room for the pause. It follows that the default wait always spans around fifteen frames or more, however slow they are.

A pause is not the only sign that the link worked. A system chooser, or a desktop browser coming forward, may take the focus without pausing the game. I therefore treat loss of focus as leaving too. The downside is that a player who pulls down a system overlay during the wait loses the fallback and has to press again, which is much milder than an unwanted browser. Gaining focus does nothing, while OnApplicationPause keeps clearing on both values of its argument as it does now.

A longer wait brings a hazard that a single frame hardly had: the player can do something else in the meantime. UIManager deactivates ButtonMenu, and a browser opening over a game that has just been resumed would be worse than the present fault. So Update drops the request once the pressed button is no longer active in the hierarchy. This assumes that the social buttons sit under an object that gets hidden, and that OnButtonClick does not itself hide them; both are probably so, but the scene and UIManager still have to be checked.

The same thought applies to the other entries in the popup. Someone who presses a social button and then goes to credits, the leaderboard, feedback or the privacy settings has moved on, so those four handlers cancel the wait first. The sound toggle does not lead anywhere, and I leave it out of this: flipping the sound while waiting for a page is no sign that the page is unwanted.

A second social click needs a rule too, because an impatient player can now press twice within the wait. The newest click wins: OpenPage cancels the old request at once, since a coroutine runs up to its first yield inside StartCoroutine, then opens its own app link and starts a fresh wait. Two presses of the same button therefore lead to one web page at most. Today two different buttons keep separate flags and could each open a page; under the new rule only the last one can. The click handling and the analytics call still happen for every press.

If the component is disabled during the wait, Update stops and a request left behind would come to life when the panel is enabled again, possibly minutes later. OnDisable clears it. The present flags have the same flaw in principle, though with a one-frame window it hardly shows.

The delay is a public field in the style of the other inspector fields, so it can be tuned on a device without touching code. Scenes saved without it should pick up the initial value of 1.5. Setting it to zero brings back the present timing, since the first Update after the app link already satisfies the comparison. The header comment and the comments on OpenPage, Update and OnApplicationPause describe the flags, so they have to change with the code. The field leftApp takes no part in the lines I replace, and I leave it alone.

A play mode test should pin down the timing: with no pause, nothing beyond the app link opens before the delay and exactly one web page opens after it; with a pause or a loss of focus partway through, none opens. Further cases are a hidden button, a press on credits during the wait, two social presses in a row, a time scale of zero and one very long frame. OpenURL is a static call, so the opened links probably have to be checked by hand on a device, once with the app installed and once without.

@@ -3,8 +3,10 @@
  * sound-effects flag into SND_ENABLED and the muted icon, wires each button to its handler, and
  * hides the button container and menu. The sound toggle reads the current state from the muted
  * icon, flips it, saves 1 or 0 and reports sound_on or sound_off. Each social button starts a
- * coroutine that opens an app link one frame later and raises a flag, so Update can open the web
- * fallback unless OnApplicationPause clears the flag first.
+ * coroutine that opens an app link one frame later and leaves a pending request. Update opens the
+ * web fallback once SocialFallbackDelay has passed, unless the request is dropped first: by a
+ * pause, by loss of focus, by the menu closing, by the panel being disabled, or by a click that
+ * leads somewhere else.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
     public GameObject SettingsButtonContainer;
     public GameObject ButtonMenu;
 
+    [Header("Social links")]
+    /// <summary>
+    /// Seconds an app link gets to take the player out of the game before the web page opens
+    /// instead. Zero opens the web page on the next Update.
+    /// </summary>
+    public float SocialFallbackDelay = 1.5f;
+
     public static SettingsPanel Instance;
     private static CreditsPanel creditsPanel;
 
@@ -101,6 +110,7 @@
 
     private void onFeedbackClick()
     {
+        cancelSocialFallback();
         UIManager.Instance.OnButtonClick();
         string subject = System.Uri.EscapeDataString(GameServices.GetLocalization().GetString(Dict.SETTINGS_SUPPORT_MAIL_SUBJECT, null));
         // The body is built already URL-encoded: "%20" is an encoded space and EscapeURL encodes
@@ -115,97 +125,143 @@
     private void onCreditsClick()
     {
         UIManager.Instance.OnButtonClick();
+        cancelSocialFallback();
         UIManager.Instance.creditsPanel.show();
     }
 
     private void onFacebookClick()
     {
         UIManager.Instance.OnButtonClick();
-        StartCoroutine(OpenPage("FB"));
+        StartCoroutine(OpenPage(btn_Facebook,
+            GameServices.GetLocalization().GetString(Dict.SETTINGS_FB_ANDROID_LINK, null),
+            GameServices.GetLocalization().GetString(Dict.SETTINGS_FB_FALLBACK_LINK, null)));
         UIManager.Instance.SendUIAnalytics("facebook");
     }
 
     private void onTwitterClick()
     {
         UIManager.Instance.OnButtonClick();
-        StartCoroutine(OpenPage("TWITTER"));
+        StartCoroutine(OpenPage(btn_Twitter,
+            GameServices.GetLocalization().GetString(Dict.SETTINGS_TWITTER_ANDROID_APP_LINK, null),
+            GameServices.GetLocalization().GetString(Dict.SETTINGS_TWITTER_FALLBACK_LINK, null)));
         UIManager.Instance.SendUIAnalytics("twitter");
     }
 
     private void onLeaderboardClick()
     {
+        cancelSocialFallback();
         UIManager.Instance.ShowLeaderboard();
         UIManager.Instance.SendUIAnalytics("leaderboard");
     }
 
     void onPrivacySettingsClick()
     {
+        cancelSocialFallback();
         GameServices.GetAnalytics().TrackEvent("ui", new Dictionary<string, string>()
             { { "type", "privacy_settings" } });
         GameServices.GetGdprClientService().ShowPrivacyPolicySettings();
     }
 
-    bool openTwitterWeb = false;
-    bool openFBWeb = false;
+    // The most that one frame may add to the wait, so a stall while another app starts cannot use
+    // up the whole delay before the pause arrives.
+    private const float MAX_FALLBACK_STEP = 0.1f;
+
+    /// <summary>
+    /// A social click whose app link has not taken the player out of the game yet.
+    /// </summary>
+    private class SocialRequest
+    {
+        public Button source;
+        public string webLink;
+        public float waited;
+    }
+
+    private SocialRequest pendingSocial = null;
     bool leftApp = false;
 
     /// <summary>
-    /// Waits one frame, opens the app link, then sets the matching flag so a later Update opens the
-    /// web page.
-    /// </summary>
-    private IEnumerator OpenPage(string link)
-    {
+    /// Drops any older request, waits one frame, then opens the app link. The new request is set
+    /// before the link opens, so a pause raised during that call still clears it.
+    /// </summary>
+    private IEnumerator OpenPage(Button source, string appLink, string webLink)
+    {
+        cancelSocialFallback();
         yield return 0;
-        if (link == "FB")
-        {
-            Application.OpenURL(GameServices.GetLocalization().GetString(Dict.SETTINGS_FB_ANDROID_LINK, null));
-            openFBWeb = true;
+        pendingSocial = new SocialRequest { source = source, webLink = webLink };
+        Application.OpenURL(appLink);
+    }
+
+    private void cancelSocialFallback()
+    {
+        pendingSocial = null;
+    }
+
+    /// <summary>
+    /// Counts the wait in unscaled time, so it also runs while the game is stopped. The request is
+    /// cleared before its web page opens, so each click opens the fallback at most once.
+    /// </summary>
+    void Update()
+    {
+        if (pendingSocial == null)
+        {
+            return;
+        }
+
+        // The menu was closed during the wait, so the player no longer expects a page.
+        if (!pendingSocial.source.gameObject.activeInHierarchy)
+        {
+            cancelSocialFallback();
+            return;
+        }
+
+        pendingSocial.waited += Mathf.Min(Time.unscaledDeltaTime, MAX_FALLBACK_STEP);
+        if (pendingSocial.waited >= SocialFallbackDelay)
+        {
+            string webLink = pendingSocial.webLink;
+            cancelSocialFallback();
+            Application.OpenURL(webLink);
+        }
+    }
+
+    /// <summary>
+    /// If the app link moves the player out of the game, the pause drops the request and no web
+    /// page opens as well. This holds when the pause arrives within SocialFallbackDelay.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        cancelSocialFallback();
+    }
+
+    /// <summary>
+    /// A chooser or another window can take the focus without a pause; that counts as leaving too.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            cancelSocialFallback();
+        }
+    }
+
+    /// <summary>
+    /// Update stops here, so a request left behind would open its page when the panel returns.
+    /// </summary>
+    private void OnDisable()
+    {
+        cancelSocialFallback();
+    }
+
+    /// <summary>
+    /// Rebuilds the icon from SND_ENABLED after the static has been changed elsewhere.
+    /// </summary>
+    public void updateSFXButton()
+    {
+        if (SND_ENABLED)
+        {
+            setSFXIcon(false);
         }
         else
         {
-            Application.OpenURL(GameServices.GetLocalization().GetString(Dict.SETTINGS_TWITTER_ANDROID_APP_LINK, null));
-            openTwitterWeb = true;
-        }
-    }
-
-    /// <summary>
-    /// Each flag is cleared before its link opens, so each click opens the fallback at most once.
-    /// </summary>
-    void Update()
-    {
-        if (openFBWeb)
-        {
-            openFBWeb = false;
-            Application.OpenURL(GameServices.GetLocalization().GetString(Dict.SETTINGS_FB_FALLBACK_LINK, null));
-        }
-        if (openTwitterWeb)
-        {
-            openTwitterWeb = false;
-            Application.OpenURL(GameServices.GetLocalization().GetString(Dict.SETTINGS_TWITTER_FALLBACK_LINK, null));
-        }
-    }
-
-    /// <summary>
-    /// If the app link moves the player out of the game, the pause clears both flags and no web
-    /// page opens as well. This holds only when the pause arrives before the next Update.
-    /// </summary>
-    private void OnApplicationPause(bool pauseStatus)
-    {
-        openTwitterWeb = false;
-        openFBWeb = false;
-    }
-
-    /// <summary>
-    /// Rebuilds the icon from SND_ENABLED after the static has been changed elsewhere.
-    /// </summary>
-    public void updateSFXButton()
-    {
-        if (SND_ENABLED)
-        {
-            setSFXIcon(false);
-        }
-        else
-        {
             setSFXIcon(true);
         }
     }
